In the quick search dialog, the Opp, Camp and CS modules each have two filter cells, and each cell can only be shown or hidden by itself. Code that switches a module has to remember both cells. If it misses one, a reason-status choice or a creation range stays on screen without the status list it belongs with. The dialog should let its own code show or hide all of one module's filters in a single step. What the user has ticked, chosen or typed must be kept, and the existing controls must keep working as they do now.

The dialog holds its filters as separate control fields that are bound by ID. For Opp there is TablecellFindMatchingOppStatus around a check box list and TablecellFindMatchingOppReasonStatus around a radio button list. Camp follows the same pattern. CS pairs its status cell with TablecellCSCreationRange, which is followed by the all-dates check box and the two range text boxes. Each cell is an ordinary TableCell with its own Visible property, and nothing in these declarations says that two cells belong to one module.

That is the cause of the awkwardness. The knowledge that Opp means two cells exists only in the field names, so every piece of code that switches a module has to repeat it. The code behind the page probably sets Visible cell by cell today. Forgetting one of the pair is an easy slip, and it compiles without complaint.

Take Opp with both cells visible. If code sets only TablecellFindMatchingOppStatus.Visible to false, TablecellFindMatchingOppReasonStatus.Visible is still true, and the user sees a reason-status choice with no status list beside it. With the new method, SetOppFiltersVisible(false) leaves both at false, and SetOppFiltersVisible(true) sets both back to true. SetCSFiltersVisible(false) does the same for the CS status cell and the creation range cell, and it leaves the Opp and Camp cells alone.

I want one small method per module, placed right after that module's fields, so that anyone who adds a third cell to a module sees the method it has to join. A single method taking a module name or number would need a new set of module values and a branch for unknown ones, which is a lot of machinery for three pairs. A settable property reads nicely, but its getter would be misleading: Visible on a control also returns false when a parent is hidden, so reading it back would not always return what was set. A method with a bool parameter makes no such promise.

Hiding must not clear anything. The methods touch only the cells, so if FindMatchingOppReasonStatus has its second item chosen, SelectedIndex is 1 before the call and 1 after it. The other side of this is that a hidden list still reports its choice to any code that reads it. Clearing on hide would lose the user's ticks when they switch modules and come back, and it would be a second effect under a name that speaks only of visibility. I therefore state the behaviour in the remarks of each method and leave clearing to the caller.

Visible is kept in view state, so where view state is on, a module hidden in one request stays hidden on the next postback until it is set to true again. That is how the cells already behave when they are set one at a time, so the methods bring no new rule. They do rely on both cells of a module being present in the markup, and it still has to be checked that every page using this class declares them. TablecellMCL and TablecellMCLCS stay out, because their names do not settle which module they should follow, and guessing would hide something a caller did not ask for.

The methods are protected, like the fields they work on, so the page's own code and derived pages can call them and the public surface does not grow. No field is added, renamed or retyped, so binding by ID is unaffected. The existing tests create the dialog with its plain constructor and then give it controls, and that needs no change either. The opening comment should mention the per-module switch, since it already describes what the cells hold.

A test should start with every cell visible, hide one module, and assert that its two cells are false while the cells of the other two modules are still true. It should then show the module again and assert true for both. One more case should select an item and type a range start, hide the modules concerned, and check that the selection and the text are unchanged. As the methods are protected, the test needs a small derived class or reflection to reach them.

@@ -4,7 +4,8 @@
  * the explicit 1 and 2 have to keep matching those stored values. The dialog fields cover the
  * search text box, the combo and drop-down inputs, the user and read-access lists, and the entry
  * picker and range buttons. Per-module table cells hold the entry-type, lead-condition, status,
- * reason-status and creation-range filters.
+ * reason-status and creation-range filters; the Opp, Camp and CS cells can also be shown or
+ * hidden one module at a time.
  */
 namespace Valraria.Employee
 {
@@ -57,16 +58,59 @@
 		protected System.Web.UI.WebControls.CheckBoxList FindMatchingOppStatus;
 		protected System.Web.UI.WebControls.TableCell TablecellFindMatchingOppReasonStatus;
 		protected System.Web.UI.WebControls.RadioButtonList FindMatchingOppReasonStatus;
+
+		/// <summary>
+		/// Shows or hides the Opp filters, status and reason status, together.
+		/// </summary>
+		/// <param name="visible">true to show both cells, false to hide both.</param>
+		/// <remarks>
+		/// Only the cells change: what is ticked or chosen in the two lists stays as it is.
+		/// </remarks>
+		protected void SetOppFiltersVisible(bool visible)
+		{
+			TablecellFindMatchingOppStatus.Visible = visible;
+			TablecellFindMatchingOppReasonStatus.Visible = visible;
+		}
+
 		protected System.Web.UI.WebControls.TableCell TablecellFindMatchingCampStatus;
 		protected System.Web.UI.WebControls.CheckBoxList FindMatchingCampStatus;
 		protected System.Web.UI.WebControls.TableCell TablecellFindMatchingCampReasonStatus;
 		protected System.Web.UI.WebControls.RadioButtonList FindMatchingCampReasonStatus;
+
+		/// <summary>
+		/// Shows or hides the Camp filters, status and reason status, together.
+		/// </summary>
+		/// <param name="visible">true to show both cells, false to hide both.</param>
+		/// <remarks>
+		/// Only the cells change: what is ticked or chosen in the two lists stays as it is.
+		/// </remarks>
+		protected void SetCampFiltersVisible(bool visible)
+		{
+			TablecellFindMatchingCampStatus.Visible = visible;
+			TablecellFindMatchingCampReasonStatus.Visible = visible;
+		}
+
 		protected System.Web.UI.WebControls.TableCell TablecellFindMatchingCSStatus;
 		protected System.Web.UI.WebControls.CheckBoxList FindMatchingCSStatus;
 		protected System.Web.UI.WebControls.TableCell TablecellCSCreationRange;
 		protected System.Web.UI.WebControls.CheckBox SearchAllDatesCheckBox;
 		protected System.Web.UI.WebControls.TextBox CreationRangeFromTextBox;
 		protected System.Web.UI.WebControls.TextBox CreationRangeUntilTextBox;
+
+		/// <summary>
+		/// Shows or hides the CS filters, status and creation range, together.
+		/// </summary>
+		/// <param name="visible">true to show both cells, false to hide both.</param>
+		/// <remarks>
+		/// Only the cells change: the ticked statuses, the all-dates box and the typed range stay
+		/// as they are.
+		/// </remarks>
+		protected void SetCSFiltersVisible(bool visible)
+		{
+			TablecellFindMatchingCSStatus.Visible = visible;
+			TablecellCSCreationRange.Visible = visible;
+		}
+
 		protected System.Web.UI.WebControls.TableCell TablecellMCL;
 		protected System.Web.UI.WebControls.TableCell TablecellMCLCS;
 		protected System.Web.UI.WebControls.Button searchButton;
